While the mod is active, a killed flying face disappears on the very frame it dies. Its renderers switch off and the object is destroyed at once, so the kill reads as the enemy popping out of existence rather than dying. The corpse should instead shrink away over a brief, fixed moment. During that moment it must not be possible to hit it, stand on it or knock it around. Breaking the corpse should still remove it instantly and spawn no fragments, even if the corpse is already shrinking.

Right now `MaliciousFaceRules.RemoveCorpse` has a single mode. It switches off every `Renderer` and `Collider` under the face, including inactive children, and then calls `Object.Destroy` on the face's game object. The comment explains why: Destroy only takes effect at the end of the frame, and the corpse should not be seen or touched in between. Two patches call it. One is the `ProcessDeath` postfix, which runs for every normal death while the mod is active. The other is the `BreakCorpse` prefix, which marks `spiderCorpseBroken` and skips the native fragment spawn. Both therefore end the same way: the corpse vanishes on the frame of death.

This is fine for a broken corpse, because the native game would have shattered it anyway. For a plain death it feels wrong. The face is on screen one frame and gone the next. The goal is a short visual exit with no gameplay effect, since a corpse lingering in any solid form is exactly what the mod is trying to avoid.

I am adding an optional `immediate` parameter to `RemoveCorpse`, with a default of false, and moving the existing instant teardown into its own method, `DestroyCorpseNow(GameObject)`. With `immediate` true, the behaviour is exactly what it is today. With false, the colliders are disabled straight away. Every `Rigidbody` under the face is made kinematic, because a corpse with no colliders would otherwise fall through the floor while it shrinks. Finally a small `MaliciousFaceCorpseVanish` MonoBehaviour is attached. That component records the starting `localScale` in `Awake` and lerps it towards zero over `CorpseVanishSeconds`, which is 0.35. The lerp uses the square of the normalised time, so the corpse holds its size for a moment before it collapses. When the time is used up, the component disables itself and calls `DestroyCorpseNow`. Disabling it first stops it from queuing a second Destroy during the frame that is left.

One alternative is a coroutine started from a static helper. That would need a live MonoBehaviour to host it, and the face's own MaliciousFace component might be disabled by its death logic. A self-contained component on the corpse avoids that and dies with the object. Fading materials is another option, but it would mean touching shared materials or creating instances for each renderer. Scaling the root transform covers every child renderer, particle renderers included, with no material work. The duration is a constant next to the rules rather than a setting, so nothing stored or synchronised changes.

The `BreakCorpse` prefix now passes `immediate: true`. A corpse that was already shrinking when it is broken is therefore still torn down at once, and the fragment suppression is unchanged: `___spiderCorpseBroken` is still set and the native method is still skipped. It is probably hard to reach `BreakCorpse` once the colliders are off, but native code may still call it, so the immediate path matters. The `ProcessDeath` postfix keeps its call `RemoveCorpse(__instance)` and simply gets the new default. The class summary and the `BreakCorpse` summary need updates so that they describe the two modes accurately.

Edge cases. If `ProcessDeath` runs twice for the same face, the vanish component is only added when none exists yet, so the shrink does not restart and no second copy stacks. This matches how `EnsureNativeRage` reuses its marker component. If the mod is switched off mid-shrink, the component keeps running and removes the corpse anyway. That is acceptable, because the death happened while the mod was active. `Time.deltaTime` stops during a pause, so the shrink pauses with the game. Hit-stop slows it for the same reason. `EnsureNativeRage` bails out on `eid.dead`, so a shrinking corpse is never re-enraged. Setting `isKinematic` on the corpse's bodies is probably harmless to any native code that nudges the corpse after death. That still needs checking against whatever `ProcessDeath` does after the postfix runs.

Some example values. Take a face killed normally at time zero. Today the postfix hides every renderer and the object is gone by the end of that frame. With the new behaviour, colliders are off and bodies frozen on that frame. At 0.175 seconds the normalised time is 0.5, its square is 0.25, and the scale is 75% of the original. At 0.35 seconds the time clamps to 1, the scale is zero, and `DestroyCorpseNow` hides the renderers and destroys the object. Now take a face that dies and is broken 0.1 seconds later. `BreakCorpse` sets the flag and destroys it on that frame, so no fragments spawn, just as today.

A test should check four things. First, collider and rigidbody states are changed on the death frame. Second, the renderers stay enabled until the scale reaches zero. Third, the object is destroyed once 0.35 seconds of game time have passed. Fourth, calling `BreakCorpse` on a shrinking corpse both skips the native method and destroys the object that same frame.

The outside caller of `EnsureNativeRage` is not affected, because that method is unchanged.

@@ -5,17 +5,38 @@
 namespace UltraMisery;
 
 /// <summary>
-/// Corpse handling for the flying enemy plus its permanent-rage upkeep while the mod is active.
+/// Corpse handling for the flying enemy (a short shrink-away on a plain death, instant removal when
+/// the corpse is broken) plus its permanent-rage upkeep while the mod is active.
 /// </summary>
 internal static class MaliciousFaceRules
 {
-    internal static void RemoveCorpse(MaliciousFace face)
+    /// <summary>
+    /// How long a corpse takes to shrink away before it is destroyed.
+    /// </summary>
+    internal const float CorpseVanishSeconds = 0.35f;
+
+    internal static void RemoveCorpse(MaliciousFace face, bool immediate = false)
+    {
+        if (immediate)
+        {
+            DestroyCorpseNow(face.gameObject);
+            return;
+        }
+        // Colliders go at once so the shrinking corpse can no longer be hit, shot or stood on.
+        foreach (var c in face.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+        // Without colliders the corpse would fall through the floor while it shrinks.
+        foreach (var rb in face.GetComponentsInChildren<Rigidbody>(true)) rb.isKinematic = true;
+        // Reuses a running shrink, so a repeated call never restarts or stacks it.
+        if (!face.GetComponent<MaliciousFaceCorpseVanish>()) face.gameObject.AddComponent<MaliciousFaceCorpseVanish>();
+    }
+
+    internal static void DestroyCorpseNow(GameObject corpse)
     {
         // Renderers and colliders are switched off at once, because Destroy only takes effect at
         // the end of the frame.
-        foreach (var r in face.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
-        foreach (var c in face.GetComponentsInChildren<Collider>(true)) c.enabled = false;
-        Object.Destroy(face.gameObject);
+        foreach (var r in corpse.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+        foreach (var c in corpse.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+        Object.Destroy(corpse);
     }
 
     internal static void EnsureNativeRage(MaliciousFace face)
@@ -42,6 +63,30 @@
     }
 }
 
+/// <summary>
+/// Shrinks a dead face's corpse to nothing over <see cref="MaliciousFaceRules.CorpseVanishSeconds"/>
+/// and then destroys it.
+/// </summary>
+internal sealed class MaliciousFaceCorpseVanish : MonoBehaviour
+{
+    private Vector3 startScale;
+    private float elapsed;
+
+    private void Awake() => startScale = transform.localScale;
+
+    private void Update()
+    {
+        elapsed += Time.deltaTime;
+        var t = Mathf.Clamp01(elapsed / MaliciousFaceRules.CorpseVanishSeconds);
+        // Ease in so the corpse holds its shape briefly before collapsing.
+        transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t * t);
+        if (t < 1f) return;
+        enabled = false;
+        MaliciousFaceRules.DestroyCorpseNow(gameObject);
+    }
+}
+
+// A plain death lets the corpse shrink away instead of popping out of existence.
 [HarmonyPatch(typeof(MaliciousFace), "ProcessDeath")]
 internal static class MaliciousFaceCorpseRemovalPatch
 {
@@ -54,13 +99,13 @@
 {
     /// <summary>
     /// Marking the corpse as broken and skipping the native method means no fragments spawn and the
-    /// corpse is only removed.
+    /// corpse is only removed, at once, even if it is already shrinking away.
     /// </summary>
     private static bool Prefix(MaliciousFace __instance, ref bool ___spiderCorpseBroken)
     {
         if (!UltraMiseryState.IsActive) return true;
         ___spiderCorpseBroken = true;
-        MaliciousFaceRules.RemoveCorpse(__instance);
+        MaliciousFaceRules.RemoveCorpse(__instance, immediate: true);
         return false;
     }
 }
